Decay can only be given to the porous puff tool as a coefficient, yet a solute's decay is commonly quoted as a half-life. Callers must do the conversion themselves, and a half-life assigned by mistake is silently taken as a rate. Let callers state and read decay as a half-life, refusing values that have no meaning, while existing use of the coefficient keeps working unchanged.

The tool's arguments sit in one object array, and the slot order puts decay_coefficient in slot 9. Its setter stores whatever double it is given, with no notion of what the number means. Someone holding a half-life therefore has to know that the coefficient of first-order decay is the natural logarithm of 2 divided by that half-life, and has to apply this before assigning. Nothing in the class helps with it, and a wrong number looks exactly like a right one.

With a half-life of 10 days, assigning 10 straight to decay_coefficient puts 10.0 in slot 9, which as a daily rate means a half-life of about 0.0693 days. With the new half_life property, assigning 10 stores about 0.0693147 in that same slot. Reading half_life then gives 10 again, to within floating-point rounding, and reading decay_coefficient gives the rate. If the coefficient is set directly to 0.5, half_life reads about 1.386.

I derive the property from slot 9 instead of keeping the half-life in a field or an eleventh slot. The array follows the tool's own argument order, so another element would probably break the call, and a separate field could drift away from the coefficient. With one stored value the last assignment wins, whichever property makes it. The geoprocessor probably works from the argument array alone, so an extra property should be harmless to it, but that still has to be checked. The unit of time has to be the one the coefficient is expected in; the class has no unit information to convert with, so I state that in the property's summary.

The edges come from the division. A half-life of zero would give an infinite coefficient, a negative one would give a negative coefficient, and NaN would pass through unnoticed. The setter refuses all three with ArgumentOutOfRangeException, and writing the test as a negated greater-than catches NaN along with the others. It runs before the store, so a refused value leaves slot 9 as it was. Positive infinity is allowed, because it gives a coefficient of 0, which is no decay, and a coefficient of 0 reads back as positive infinity. I leave the decay_coefficient setter without a check, since tightening it would change what callers may pass today; a negative coefficient set there simply reads as a negative half-life. Reading half_life goes through decay_coefficient, so an unset slot fails in the same way for both.

The slot summary needs a sentence saying that half_life shares slot 9, otherwise a reader would look for a slot that does not exist. Tests should pin the stored coefficient for a half-life of 10 and the round trip, both with a tolerance, the two infinity and zero cases, and the refusal of 0, -1 and NaN with a previously set coefficient left intact.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Slot order: 0 track file, 1 porosity, 2 thickness, 3 out_raster, 4 mass, 5
         /// dispersion_time, 6 longitudinal_dispersivity, 7 dispersivity_ratio, 8
-        /// retardation_factor, 9 decay_coefficient.
+        /// retardation_factor, 9 decay_coefficient. half_life has no slot of its own; it reads and
+        /// writes slot 9 through decay_coefficient.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -167,6 +168,30 @@
             set
             {
                 m_gpParameters[9] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The decay expressed as a half-life, in the time unit that decay_coefficient is based on.
+        /// It is converted to and from decay_coefficient as ln(2) / value, so setting either one
+        /// replaces the other, and reading it while slot 9 is unset throws.
+        /// </summary>
+        public double half_life
+        {
+            get
+            {
+                // A coefficient of 0 means no decay and reads as positive infinity.
+                return Math.Log(2.0) / decay_coefficient;
+            }
+            set
+            {
+                // Negated so that NaN is refused along with zero and negative values. Positive
+                // infinity is accepted and stores a coefficient of 0.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "half_life must be greater than zero.");
+                }
+                decay_coefficient = Math.Log(2.0) / value;
             }
         }
 
